The thief's passives work silently. When a potion's side bonus comes out as zero, or a dungeon gets fewer extra pickups than its item list seems to earn, nothing shows whether the handler ran, what it counted or why it held back. Extra shops are the worst case: they can be cut short or dropped entirely without a trace. During development, the console should show each potion bonus, the counts and earned extras for a root build, skipped non-root builds, and a warning whenever earned shops are lost. Gameplay results must stay the same, and release builds must stay quiet.

The handler does all its work without saying anything. Drinking a health potion computes a floored fifth of ManaMax and passes it to AddMana; drinking a mana potion does the same with HealthMax and AddHealth. On an item generation event it tallies pickups into local counters, then hands a third of each tally to AddMultipleItemEvents. The locals are gone when the method returns, so once a dungeon exists there is no way to tell what the thief bonus was based on.

That matters because several quite different situations look identical from the outside. A bonus of zero, a handler that never received the event, a builder that is not the root and a list with only two of each kind all end in "nothing extra happened". Someone balancing the class has to attach a debugger or add temporary prints to separate them, and the information needed is already sitting in variables at the right moment.

The shop step is where silence costs the most. The number added is the smaller of ShopItemChooser.Count and a third of the counted shops, and when ShopItemChooser is null the whole step is passed over. Both outcomes may well be legitimate for a given dungeon, but in both the thief has earned something and not received it. I want those two cases to stand out from ordinary trace output, so they go out as warnings, while everything else is a plain message.

For the potions, one message after each grant is enough, carrying the bonus and the maximum it came from. With ManaMax at 12, the present lines call AddMana with 2 and leave no record; the new lines make the same call and then write "[ClassThiefHandler] Health potion: bonus mana 2 (ManaMax 12)." With ManaMax at 4 the product is 0.8, the floor is 0, and the message says 0. That second case is the more useful one, since a player or tester would otherwise reasonably assume the passive is broken. I report the amount handed over, not the amount gained, because AddMana and AddHealth probably clamp at the maximum and the handler does not know the result.

The simulated counterparts stay silent on purpose. They exist to preview a potion, so they probably run far more often than potions are actually drunk, perhaps on every hover. Logging there would bury the real grants under repeated previews and make it hard to tell a preview from an event that changed the player.

For the dungeon build I prefer one summary over a message per pickup. A message per pickup would be long and would still leave the reader to do the adding up. The summary is written once counting has finished and before the first AddMultipleItemEvents call, so it describes exactly the numbers the extras are derived from. Seven attack pickups appear as "Attack 7 (+2)", two as "Attack 2 (+0)", which matches the integer division the existing comment explains.

I also want the summary to say how many pickups matched no kind. The checks compare exact types, so a subclass of a spawn event falls through without any sign. I count every pickup at the top of the loop and subtract the eight tallies afterwards; what remains is the number that fell through. If somebody later introduces a derived attack spawn, the uncounted figure rises, which is a direct hint at the cause. The alternative, restructuring the checks into a chain with a final else, would disturb working code merely to obtain a number that subtraction gives for free.

Taking the shop example from the existing comment, nine shops counted with two chooser entries gives two extras today, with no mention of the third. The new lines still add two, and also warn "Adding 2 of 3 extra shops: ShopItemChooser has too few entries." With the same nine shops and a null chooser, today nothing is added and nothing is said; afterwards nothing is added and the warning states that none of the 3 were added because the builder has no ShopItemChooser. With two shops counted a third is zero, so neither branch warns: zero is not less than zero, and the second branch requires at least three. In the summary the figure in brackets for shops is therefore what was earned, and the warning explains any difference.

The warning for a short chooser is issued ahead of the AddMultipleItemEvents call, and it quotes the number already computed instead of reading Count again. Drawing from a chooser might use up its entries, so a reading taken afterwards could be misleading. A builder that is not the root gets a single plain message, which separates "deliberately skipped" from "never called".

Release builds should not pay for any of this. A runtime flag would be the obvious choice, but the call sites would still build their strings unless each one were wrapped in a check. Marking the two writing helpers with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD makes the compiler drop the calls together with their arguments when neither symbol is defined, including the calls that format each kind for the summary. A little integer arithmetic remains in the build handler, which is negligible for something that runs on dungeon generation.

Nothing outside the class needs to change. ClassThief registers the handler with a parameterless constructor, and that stays valid. The helpers are private and static, the event methods keep their signatures, and every amount passed to the player or the builder is computed by the same expression as before. The one weakness I accept is that the summary repeats the division by three; if the ratio ever changes, the formatting helper has to follow, and I note that beside it.

A test should pin down that the extras handed to the builder are unchanged, then check the messages: a bonus of 2 for ManaMax 12 and 0 for ManaMax 4, "Attack 7 (+2)" for seven attack spawns, and one shop warning for nine shops with two entries. It should also confirm no warning when the chooser has three or more entries, and none for two shops without a chooser. Unity's LogAssert suits this, since editor tests run with UNITY_EDITOR defined.

@@ -25,6 +25,11 @@
 	protected int numHPotions;
 	protected int numMPotions;
 
+	/// <summary>
+	/// Starts every console line written by this handler, so that they can be filtered together.
+	/// </summary>
+	private const string LogPrefix = "[ClassThiefHandler] ";
+
 	public ClassThiefHandler() : base(15)
 	{
 		simulatedTypeList.Add(typeof(QuaffHealthPotionEvent));
@@ -49,6 +54,9 @@
         // ManaMax 12 gives floor(2.4) = 2.
         int manaToAdd = (int)System.Math.Floor(_event.player.ManaMax * 0.2f);
         _event.player.AddMana(manaToAdd);
+        // This is the amount handed over, which is 0 for a ManaMax below 5.
+        LogDetail("Health potion: bonus mana " + manaToAdd
+            + " (ManaMax " + _event.player.ManaMax + ").");
     }
 
     public void ProcessSimulatedGameEvent(QuaffHealthPotionEvent _event)
@@ -67,6 +75,9 @@
     {
         int healthToAdd = (int)System.Math.Floor(_event.player.HealthMax * 0.2f);
         _event.player.AddHealth(healthToAdd, false);
+        // This is the amount handed over, which is 0 for a HealthMax below 5.
+        LogDetail("Mana potion: bonus health " + healthToAdd
+            + " (HealthMax " + _event.player.HealthMax + ").");
     }
 
     public void ProcessSimulatedGameEvent(QuaffManaPotionEvent _event)
@@ -117,10 +128,15 @@
 
 			int numGlyphs = 0;
 
+			// Every pickup in the list, whether or not it matches a kind; used for logging only.
+			int numPickups = 0;
+
 			// All counting finishes before anything is added, so the new events are not counted
 			// toward their own bonus.
 			foreach (SpawnPickupEventBase pickupEvent in currentBuilder.ItemList)
 			{
+				numPickups++;
+
 				// Exact type checks: subclasses of these spawn events are not counted.
 				if (pickupEvent.GetType() == typeof(AttackSpawnEvent))
 				{
@@ -168,6 +184,21 @@
 				}
 
 			}
+			// Logged before anything is added, so these are the counts the extras are based on.
+			// The shop figure is what was earned; the shop step below warns if fewer are added.
+			int numUncounted = numPickups - numAttacks - numHealth - numMana - numGold
+				- numShop - numHPots - numMPots - numGlyphs;
+			LogDetail("Root item list: " + numPickups + " pickups, "
+				+ numUncounted + " of no counted kind. "
+				+ DescribeBonus("Attack", numAttacks) + ", "
+				+ DescribeBonus("Health", numHealth) + ", "
+				+ DescribeBonus("Mana", numMana) + ", "
+				+ DescribeBonus("Gold", numGold) + ", "
+				+ DescribeBonus("HealthPotion", numHPots) + ", "
+				+ DescribeBonus("ManaPotion", numMPots) + ", "
+				+ DescribeBonus("Shop", numShop) + ", "
+				+ DescribeBonus("Glyph", numGlyphs) + ".");
+
 			// numAttacks / 3 is already integer division: 7 attack pickups add 2, and 2 add none.
 			currentBuilder.AddMultipleItemEvents(Mathf.FloorToInt(numAttacks / 3), typeof(AttackSpawnEvent), null);
 			currentBuilder.AddMultipleItemEvents(Mathf.FloorToInt(numHealth/ 3), typeof(HealthSpawnEvent), null);
@@ -186,11 +217,52 @@
 			if (currentBuilder.ShopItemChooser != null)
 				{
 					int numShops = Mathf.Min(currentBuilder.ShopItemChooser.Count, Mathf.FloorToInt(numShop / 3));
+					if (numShops < numShop / 3)
+					{
+						LogShortfall("Adding " + numShops + " of " + (numShop / 3)
+							+ " extra shops: ShopItemChooser has too few entries.");
+					}
 					currentBuilder.AddMultipleItemEvents(numShops, typeof(ShopSpawnEvent), new object[] { currentBuilder.ShopItemChooser });
+				}
+			else if (numShop >= 3)
+				{
+					LogShortfall("Adding none of " + (numShop / 3)
+						+ " extra shops: the builder has no ShopItemChooser.");
 				}
 			currentBuilder.AddMultipleItemEvents(Mathf.FloorToInt(numGlyphs / 3), typeof(ItemSpawnEvent), new object[] { currentBuilder.GlyphChooser });
 		}
+		else
+		{
+			LogDetail("Item generation: builder is not the root, no extras added.");
+		}
 	}
 	#endregion
 
+	#region Diagnostics
+
+	// Calls to the two log methods, arguments included, are compiled only into the editor and
+	// development builds.
+
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private static void LogDetail(string message)
+	{
+		Debug.Log(LogPrefix + message);
+	}
+
+	// For extras that were earned but cannot be added.
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private static void LogShortfall(string message)
+	{
+		Debug.LogWarning(LogPrefix + message);
+	}
+
+	// 7 attack pickups read "Attack 7 (+2)". Keep the 3 in step with the item generation handler.
+	private static string DescribeBonus(string kind, int count)
+	{
+		return kind + " " + count + " (+" + (count / 3) + ")";
+	}
+	#endregion
+
 }
